A building discount can be charged more than once to the same price within a single skill activation. The discount loops over every matching object in the level and scales the prices of that object's states and MultipleStateChoice cases. If two matching objects share one State instance, or a State sits in both lists, or the settlers bonus reaches it under two of its names, that price is cut repeatedly. One worker bonus should give 30% off, not 51%. Each distinct price should be discounted exactly once per activation, while separate activations still stack as documented.

Today `DiscontToBuildings` walks `CLevelController.Instance.LevelObjectsList`. For every object whose `Name` matches, it calls `DiscontToStats` on `io.stateController.GetStates`, and also on `msc.Cases` when a `MultipleStateChoice` component is present. `DiscontToStats` rewrites `state.Price.Resources` in place on each `State` it receives. The discount therefore lands on the State objects themselves, not on anything tied to the level object. Nothing in this path remembers which State objects it has already touched.

That is the weakness. State lists are probably authored once per building type and shared by the level objects built from it. It is also plausible that a case in a `MultipleStateChoice` is the same State instance that the state controller holds. In either situation the same State passes through `DiscontToStats` more than once in one call.

Take a castle state priced at 100 wood that is shared by two castle objects on the level. With `ActivateWorkerBonus`, the first object scales it to 70 and the second scales the same object again to 49. The player gets 51% off instead of the promised 30%, and the size of the discount depends on how many castles happen to be placed. That is clearly not intended.

The settlers bonus makes it worse. `ActivateSettlersBonus` runs one independent `DiscontToBuildings` pass per name in its list. A State reachable from both "farmer" and "PisantGenerator" would be halved twice, leaving 25 instead of 50.

The class summary and the `DiscontToStats` comment say repeated activations stack, for example two 50% discounts leave a quarter. That stacking across separate activations is deliberate and stays. What I am fixing is stacking inside a single activation, which nothing documents and which follows only from how the objects happen to share data.

My approach is to gather first and discount afterwards. `DiscontToBuildings` will collect the distinct State objects from every matching object, from both the state controller and the `MultipleStateChoice` cases. It will then hand that collection to `DiscontToStats` once. `DiscontToStats` itself keeps its formula and its behaviour.

To cover the settlers case, I add a second `DiscontToBuildings` that takes a list of names and does a single gathering pass over the level. The existing single-name version becomes a thin wrapper over it, so every other `Activate...` method stays untouched. `ActivateSettlersBonus` then passes its whole list in one call instead of looping with `ForEach`.

I considered simply marking objects as already visited. That misses the real cause, which is shared State instances rather than repeated objects, so I deduplicate on the States themselves. A `HashSet<State>` looks natural, but if `State` defines its own equality, two distinct States with equal prices could be merged and one of them would lose its discount. I compare by reference instead, using `object.ReferenceEquals` in a small helper that appends only unseen states.

The lists are a handful of entries per building, so the linear search costs nothing noticeable. It also keeps the order in which states are first met. A `List<State>` plus `List<string>.Contains` needs only `System.Collections.Generic`, which the file already imports.

Several edge cases need checking:
- When no object matches, the collected list is empty and `DiscontToStats` does nothing, same as today.
- Distinct State objects with identical prices are still each discounted once, unlike what a value-equality set could do.
- The public surface is unchanged. `ActivateSkill(skill)` is called from the skills menu click handler, and every `SkillType` branch still reaches the same methods.
- Only previously over-discounted prices change. Their results become the documented percentage.

A test should cover four things:
- Two level objects named "castle" sharing one State priced at 100: after `ActivateWorkerBonus` the price is 70, not 49.
- A State present in both `GetStates` and `Cases`: it gets a single 30% cut.
- A settlers run where one State is reachable under two of the listed names: it ends at 50, not 25.
- Calling `ActivateWorkerBonus` twice on the shared State: it still gives 49, since separate activations keep stacking.

I also update the doc comments on `DiscontToBuildings` and `DiscontToStats` so they state the once-per-State rule.

@@ -102,7 +102,7 @@
         public static void ActivateSettlersBonus()
         {
             List<string> entities = new List<string> { "indian", "WorkerInCage", "farmer", "IndeanPisantGenerator", "PisantGenerator" };
-            entities.ForEach(n => DiscontToBuildings(n, 50));
+            DiscontToBuildings(entities, 50);
         }
 
         // Дает скидку 10% на мастерские
@@ -145,26 +145,61 @@
 
         /// <summary>
         /// Only objects in LevelObjectsList at call time are changed, both their states and any
-        /// MultipleStateChoice cases.
+        /// MultipleStateChoice cases. Each State instance is discounted once per call, even when
+        /// several matching objects or both lists hold it.
         /// </summary>
         private static void DiscontToBuildings(string name, int percent)
         {
+            DiscontToBuildings(new List<string> { name }, percent);
+        }
+
+        /// <summary>
+        /// Same as above for several names at once; a State reachable under more than one of the
+        /// names is also discounted only once.
+        /// </summary>
+        private static void DiscontToBuildings(List<string> names, int percent)
+        {
+            List<State> states = new List<State>();
             foreach (InteractableObject io in CLevelController.Instance.LevelObjectsList)
             {
-                if (io.Name != name)
+                if (!names.Contains(io.Name))
                     continue;
 
-                DiscontToStats(io.stateController.GetStates, percent);
+                AddUniqueStates(states, io.stateController.GetStates);
 
                 MultipleStateChoice msc = io.GetComponent<MultipleStateChoice>();
                 if (msc)
-                    DiscontToStats(msc.Cases, percent);
+                    AddUniqueStates(states, msc.Cases);
+            }
+
+            DiscontToStats(states, percent);
+        }
+
+        /// <summary>
+        /// Appends each state from source that target does not hold yet. Compares by reference, so
+        /// two distinct State objects with equal prices are both kept.
+        /// </summary>
+        private static void AddUniqueStates(List<State> target, List<State> source)
+        {
+            foreach (State state in source)
+            {
+                bool known = false;
+                foreach (State added in target)
+                {
+                    if (object.ReferenceEquals(added, state))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    target.Add(state);
             }
         }
 
         /// <summary>
         /// Scales each price by (100 - percent) / 100, so two 50% discounts leave a quarter of the
-        /// price.
+        /// price. Every entry is scaled, so callers pass each State only once.
         /// </summary>
         private static void DiscontToStats(List<State> states, int percent)
         {
